When the seek bar sits inside a list or page that scrolls vertically, it takes every touch the moment a finger lands. A swipe that only meant to scroll changes the progress, tells the listener that tracking started, and keeps the parent from scrolling.

Under a parent that can scroll vertically, the bar should react only once the finger clearly moves sideways, or on release if it was a tap. A vertical swipe should leave progress and listener alone. Anywhere else, a touch should still seek at once. This should hold however the bar is constructed.

The Down case commits to a drag without conditions. It presses the bar, seeds the progress state, calls OnStartTrackingTouch, runs TrackTouchEvent and then AttemptClaimDrag, which by its name takes the gesture from the parent. By the time the finger moves at all, the bar has already jumped and the surrounding page has lost its chance to scroll. A Down event alone does not say whether the user wants to seek or scroll, so deciding there is the root of the problem.

The Move case looks as if it once meant to handle this. It has a branch for a drag that has not started, guarded by _scaledTouchSlop. But OnStartTrackingTouch has already run on Down, and it is presumably what sets _isDragging, so that branch practically never runs. Its test is also wrong for the purpose: it compares the absolute value of e.GetX() with the slop, which is the finger's position in the view and not the distance it has travelled. A finger resting motionless at x 120 would pass it.

The slop value has a gap of its own. Only the constructor taking a context and an attribute set reads it, and its own comment says it stays 0 otherwise. A bar created in code, or with a default style, would treat the smallest jitter as a decision. If the slop is to carry real weight, it has to be right for every way of building the view. Reading it on each Down from ViewConfiguration.Get(Context) does that in one place, and the constructor has nothing left to do for it.

So a touch needs a third state between nothing and dragging. I call it waiting. On Down the bar records where the finger landed and asks whether any ancestor can scroll vertically. If none can, it starts the drag immediately, as it does today. If one can, it waits, with no press, no listener call and no claim on the parent. Returning true from OnTouchEvent still keeps the later events coming while the parent stays free to intercept.

A waiting touch is settled in one of four ways. When the finger has moved beyond the slop and further sideways than vertically, it becomes a drag. When it is beyond the slop but at least as far vertically, the bar gives the touch up, and nothing more happens until the next Down. When it is released while still waiting, it counts as a tap. When the parent intercepts, Cancel arrives and the waiting flag is cleared.

Giving up on vertical movement matters even though a scrolling parent normally intercepts at about the same moment. Some parent might decline, and then the release at the end of a long vertical swipe would be mistaken for a tap and would move the progress. A tie between the two directions goes to scrolling, because an unwanted seek costs the user more than having to swipe again.

Take a bar with Max 100, a content width of 400 and a left padding of 20, at progress 50, so the thumb is at 220. The finger lands at x 120 and swipes straight up by 60 pixels inside a scrolling page. At present Down alone moves progress by the 100 pixels between finger and thumb, so it falls to 25 at full speed, the listener hears a start, and the page stays put. With the waiting state, progress is still 50 when the page takes over, and the listener hears nothing.

Now the same bar, with a slop of 16 and a finger that lands at x 120 and moves to x 150 while drifting 4 pixels vertically. Today Down gives 25, and the move adds 7.5, which ends at 32 once floored. With waiting, Down leaves 50. The move is 30 pixels sideways, beyond 16 and greater than 4, so the drag starts there: 70 pixels left of the thumb is 17.5 units, 50 becomes 32.5, and progress is 32. A real drag therefore ends up at the same value, and a tap at 120 still gives 25, only on release.

The seeding of _newProgFloat and _lastX has to move along with the start of the drag. Both come from the current Progress, and while a touch waits the program may well set Progress itself, for instance if the bar follows playback. Values taken on Down would then be stale, and the first tracked event would throw away the newer position. Taking them when the drag starts avoids that, and for a drag that starts on Down the order of steps is the same as now.

I treat _initialY the same way. It is the reference for the slowdown by vertical distance, and a waiting touch may already have drifted before the drag starts. If the reference stayed at the landing point, that drift could put the first step, the one that brings the thumb to the finger, into a slower band. Measuring from the point where the drag starts makes that first step behave like the one on Down. The landing point lives in separate fields, because the slop decision needs it and the slowdown does not.

To recognise a scrolling parent I considered ShouldDelayChildPressedState, which Android offers as a hint for this kind of question. It returns true by default for any ViewGroup that does not override it, so plain containers could delay the bar for no reason. It also covers horizontal scrollers, and there waiting would be harmful: the parent would intercept the same sideways movement that the bar is waiting for, and a bar that can be dragged today would stop working. CanScrollVertically, asked in both directions, names exactly the conflict I want to resolve, and it is false for a page whose content fits.

The question has to go to every ancestor, not just the direct parent, since a bar usually sits in a row layout within the scroller. The walk follows Parent upwards and skips anything that is not a View. It happens once per Down, so its cost is negligible, and asking each time means a page that grows or shrinks later is judged by its current state.

The one-shot path in the Up case becomes the tap path, and now runs only while a touch is still waiting. It shares the start code with the other two cases, so a tap seeds, presses and tracks like any drag, and then it calls OnStopTrackingTouch and clears Pressed. The listener still sees a start and a stop. What it will notice is timing: inside a vertical scroller the start comes with the sideways movement or the release instead of the landing, and the pressed look comes just as late.

Tests should pin down both settings. Under a vertical scroller with room to scroll: a vertical swipe changes no progress and calls no listener, with and without the parent intercepting; a tap gives one start, one stop and the tapped position; a sideways move beyond the slop starts a drag, and one within it does not. Setting Progress between Down and the drag should count. With no such parent, or one whose content fits, Down must still seek at once. A bar built with only a context should wait for the same distance as one inflated from a layout.

@@ -5,6 +5,10 @@
  * TrackTouchEvent and OnStopTrackingTouch, which notify the listener kept by
  * SetOnSeekBarChangeListener. Progress accumulates in a float so that small scaled moves add up
  * across events.
+ *
+ * Under a parent that can scroll vertically, a touch first waits: it becomes a drag when the finger
+ * moves sideways, a tap when it is released in place, and is left to the parent when it moves
+ * vertically. Everywhere else the drag starts on Down.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,16 +25,29 @@
 	{
 		global::Android.Widget.SeekBar.IOnSeekBarChangeListener _listener;
 		bool _isDragging;
+		/// <summary>
+		/// The Y position at which the drag started. The slowdown is measured from here.
+		/// </summary>
 		float _initialY;
 		/// <summary>
-		/// Set only by the two-argument constructor; with the other constructors it stays 0.
+		/// True from a Down under a scrolling parent until the touch proves to be a drag, a tap or
+		/// a scroll.
+		/// </summary>
+		bool _isWaiting;
+		/// <summary>
+		/// Where the finger went down. The movement of a waiting touch is measured from here.
+		/// </summary>
+		float _touchDownX;
+		float _touchDownY;
+		/// <summary>
+		/// Read on every Down, so that it is right whichever constructor was used.
 		/// </summary>
 		int _scaledTouchSlop;
 		private float _factor = 1;
 		private float _newProgFloat;
 		/// <summary>
-		/// The last X position that progress was computed from. It is seeded on Down from the
-		/// thumb's position, not the finger's.
+		/// The last X position that progress was computed from. It is seeded at the start of a drag
+		/// from the thumb's position, not the finger's.
 		/// </summary>
 		private float _lastX;
 
@@ -56,7 +73,6 @@
 
 		public CustomSpeedSeekBar(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			_scaledTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 		public CustomSpeedSeekBar(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -70,40 +86,26 @@
 			switch (e.Action)
 			{
 				case MotionEventActions.Down:
-					Pressed = true;
+					_scaledTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+					_touchDownX = e.GetX();
+					_touchDownY = e.GetY();
 		
-					if (_thumb != null)
-					{
-						Invalidate(_thumb.Bounds);
-					}
-					_newProgFloat = Progress;
-					// Seeds _lastX with the thumb's pixel position. For example, progress 50 of
-					// 100 with content width 400 and left padding 20 gives 220. The first track
-					// then moves progress by the finger's distance from the thumb.
-					_lastX = (Progress / (float)Max) * (Width - PaddingLeft - PaddingRight) + PaddingLeft;
-
-					_initialY = e.GetY();
-					OnStartTrackingTouch();
-					TrackTouchEvent(e);
-					AttemptClaimDrag();
+					// Under a vertical scroller the touch may be meant for the parent, so nothing
+					// is pressed, reported or claimed until the finger shows its direction.
+					_isWaiting = IsInsideVerticalScroller();
+					if (!_isWaiting)
+					{
+						StartDrag(e);
+					}
 					break;
 				case MotionEventActions.Move:
-					// A drag that has not started yet begins once the pointer's X coordinate
-					// exceeds _scaledTouchSlop.
 					if (_isDragging)
 					{
 						TrackTouchEvent(e);
 					}
-					else if (System.Math.Abs(e.GetX()) > _scaledTouchSlop)
-					{
-						Pressed = true;
-						if (_thumb != null)
-						{
-							Invalidate(_thumb.Bounds);
-						}
-						OnStartTrackingTouch();
-						TrackTouchEvent(e);
-						AttemptClaimDrag();
+					else if (_isWaiting)
+					{
+						SettleWaitingTouch(e);
 					}
 					break;
 				case MotionEventActions.Up:
@@ -113,27 +115,79 @@
 						OnStopTrackingTouch();
 						Pressed = false;
 					}
-					else {
-						// A release without a drag is treated as a one-shot drag, so the listener
-						// still sees both start and stop.
-						OnStartTrackingTouch();
-						TrackTouchEvent(e);
-						OnStopTrackingTouch();
-					}
-
-
-					Invalidate();
-					break;
-				case MotionEventActions.Cancel:
-					if (_isDragging)
-					{
+					else if (_isWaiting)
+					{
+						// A release while still waiting is a tap. It is treated as a one-shot drag,
+						// so the listener still sees both start and stop.
+						StartDrag(e);
 						OnStopTrackingTouch();
 						Pressed = false;
 					}
+
+
 					Invalidate();
 					break;
+				case MotionEventActions.Cancel:
+					_isWaiting = false;
+					if (_isDragging)
+					{
+						OnStopTrackingTouch();
+						Pressed = false;
+					}
+					Invalidate();
+					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the current touch into a drag: on Down, on the Move that settles a waiting touch,
+		/// or on the Up of a tap.
+		/// </summary>
+		void StartDrag(MotionEvent e)
+		{
+			_isWaiting = false;
+			Pressed = true;
+
+			if (_thumb != null)
+			{
+				Invalidate(_thumb.Bounds);
+			}
+
+			// Progress is read here and not on Down, since it may be set from outside while the
+			// touch is waiting.
+			_newProgFloat = Progress;
+			// Seeds _lastX with the thumb's pixel position. For example, progress 50 of
+			// 100 with content width 400 and left padding 20 gives 220. The first track
+			// then moves progress by the finger's distance from the thumb.
+			_lastX = (Progress / (float)Max) * (Width - PaddingLeft - PaddingRight) + PaddingLeft;
+
+			_initialY = e.GetY();
+			OnStartTrackingTouch();
+			TrackTouchEvent(e);
+			AttemptClaimDrag();
+		}
+
+		/// <summary>
+		/// Decides what a waiting touch is once the finger has moved further than the touch slop.
+		/// </summary>
+		void SettleWaitingTouch(MotionEvent e)
+		{
+			var distanceX = System.Math.Abs(e.GetX() - _touchDownX);
+			var distanceY = System.Math.Abs(e.GetY() - _touchDownY);
+
+			if (System.Math.Max(distanceX, distanceY) <= _scaledTouchSlop) return;
+
+			if (distanceX > distanceY)
+			{
+				StartDrag(e);
+			}
+			else
+			{
+				// A vertical swipe belongs to the parent. The bar ignores the rest of it, even if
+				// the parent does not intercept, so its release is not taken for a tap.
+				_isWaiting = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -211,6 +265,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Horizontal scrollers do not count: they would intercept the very movement that a waiting
+		/// touch needs to become a drag.
+		/// </summary>
+		bool IsInsideVerticalScroller()
+		{
+			var parent = Parent;
+			while (parent != null)
+			{
+				var view = parent as global::Android.Views.View;
+				if (view != null && (view.CanScrollVertically(1) || view.CanScrollVertically(-1)))
+				{
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
+		}
+
 		void AttemptClaimDrag()
 		{
 			if (Parent != null)
